Marking the custom property descriptors optional is far more complicated than the job requires. The migration reads every custom id into memory, turns each into SQL text and sends a separate UPDATE per id, with notes about readers and quoting needed to explain it. The statement that sets IsOptional is also written out twice, once for 'Unique ID' and once for the custom ids. Let the database do the selection, and state the IsOptional update only once. The same rows must end up optional, in the same order of steps, so that upgraded databases are identical to those upgraded today.

This step of the migration has a simple aim: set IsOptional to '1' on the 'Unique ID' descriptor, then on the custom ones. The first half is one Execute.Sql call. The second half opens Execute.WithConnection, selects the distinct quoted ids where IsCustom = '1', collects them in a list, disposes the reader, and then loops over the list building and running one UPDATE per id. Nothing in the loop depends on anything but the id, so the round trip through C# contributes nothing to the result.

The complexity feeds itself. Because ids travel through the program, they have to be rendered as SQL literals with quote(). Because a reader is involved, it has to be closed before the updates start. Because commands are created by hand, each needs its Transaction set. Two of the comments exist only to justify those precautions. If the ids never leave the database, all of those concerns go away together, and the comments that describe them should go too.

The obvious replacement is UPDATE ... WHERE IsCustom = '1', but that isn't quite what the present code says. It picks ids from custom rows and then updates every row with such an id, whether or not that row is itself custom. If Id is unique, which it probably is, the two agree. I can't establish that from this code, and the DISTINCT hints that somebody considered repeated ids. So I keep the match on Id and use Id IN (SELECT Id FROM PropertyDescriptor WHERE IsCustom = '1'). It costs a few more words and means I needn't assume anything about the schema.

Take three rows: id 1 custom, id 2 not custom, id 3 custom. Today the select yields the literals 1 and 3, and two updates follow, one for each. With the subquery a single statement matches ids 1 and 3 and leaves row 2 alone. Now add a second row with id 3 that isn't custom. The present loop marks it optional, since its WHERE tests only Id, and the IN form does likewise, whereas the plain IsCustom condition would miss it.

Two edge cases deserve checking. With no custom descriptors the list is empty and no update runs; the new statement runs and matches nothing, so the data is the same. With a NULL id, quote() gives the text NULL, and WHERE Id = NULL never matches; Id IN (...) doesn't match a NULL id either. Reading from the table being updated is safe here, because the subquery filters on IsCustom and the statement writes only IsOptional.

That leaves two statements differing only in their condition, so I put the shared UPDATE in a small private method, MarkDescriptorsOptional, which takes the condition as text. For 'Unique ID' it produces exactly the SQL that is sent now. Both calls pass constant strings written in this class, so concatenation is fine and parameters would only bring back the command handling I'm dropping. Execute.Sql is already used for the first update, so the second goes through the same route and should join the migration's transaction in the same way; the runner will probably also announce its SQL text, which is harmless. The order stays as it is: the Recipe columns, then 'Unique ID', then the custom descriptors. Down still throws NotImplementedException.

A test should run the migration against a SQLite database seeded with a 'Unique ID' descriptor, a couple of custom descriptors and an ordinary one, and assert that only the ordinary one keeps its previous IsOptional. A row sharing its id with a custom descriptor is worth including if the schema permits it, since that's the case a later simplification would most easily break. A run with no custom descriptors at all should complete without error.

@@ -19,38 +19,17 @@
                 .AddColumn("GlobalMinBulkConcentration").AsFloat().NotNullable().WithDefaultValue(1f)
                 .AddColumn("BseThreshold").AsInt32().NotNullable().WithDefaultValue(15);
 
-            Execute.Sql("UPDATE PropertyDescriptor SET IsOptional = '1' WHERE Name = 'Unique ID';");
+            MarkDescriptorsOptional("Name = 'Unique ID'");
 
-            // All custom ids are read and the reader is disposed before any update runs, so the
-            // updates never share the connection with an open reader. Every command joins the
-            // migration's transaction.
-            Execute.WithConnection((c, t) =>
-            {
-                // SQLite's quote() returns each id as an SQL literal, so it can be concatenated
-                // straight into the UPDATE below. DISTINCT avoids updating the same id twice.
-                string getAllCustomIdsSql = @"SELECT DISTINCT quote(Id) from PropertyDescriptor WHERE IsCustom = '1';";
-                var customIds = new System.Collections.Generic.List<string>();
-                using (var command = c.CreateCommand())
-                {
-                    command.Transaction = t;
-                    command.CommandText = getAllCustomIdsSql;
-                    using (var reader = command.ExecuteReader())
-                        while (reader.Read())
-                            customIds.Add(reader.GetString(0));
-                }
+            // Matched by id rather than by IsCustom directly, so that every row sharing an id with
+            // a custom descriptor is marked too.
+            MarkDescriptorsOptional("Id IN (SELECT Id FROM PropertyDescriptor WHERE IsCustom = '1')");
+        }
 
-                foreach (var customId in customIds)
-                {
-                    string setIsOptionalSql = "UPDATE PropertyDescriptor SET IsOptional = '1' WHERE Id = " + customId + ";";
-                    using (var command = c.CreateCommand())
-                    {
-                        command.Transaction = t;
-                        command.CommandText = setIsOptionalSql;
-                        command.ExecuteNonQuery();
-                    }
-
-                }
-            });
+        // The condition is placed in the statement as it stands, so pass only constant SQL.
+        private void MarkDescriptorsOptional(string condition)
+        {
+            Execute.Sql("UPDATE PropertyDescriptor SET IsOptional = '1' WHERE " + condition + ";");
         }
 
         public override void Down()
